Taking a handler off any of the six linked-button events ends in the same teardown sequence: drop the sink, unadvise its cookie and, if it was the last one, release the connection point and clear both fields. That sequence is written out six times, and only the ClickBefore copy explains it. A fix to the teardown has to be repeated in every copy, and a missed one would leave a single event misbehaving. Please keep that logic in one place. Subscribers must notice nothing: same matching, same order of COM calls, same reset after the last removal.

The removal path for each of the six events does two different jobs. The first is specific to the event: walk the sink list and find the entry whose delegate slot equals the one passed in. The second has nothing to do with the event: take the entry out of the list, unadvise it, and close the connection if nothing else is subscribed. Today the second job is spelled out inside the match branch of the first, once for ClickBefore, ClickAfter, DoubleClickBefore, DoubleClickAfter, PressedBefore and PressedAfter.

Comparing the six match branches, I find the same statements in the same order: RemoveAt(i), Unadvise with the sink's m_dwCookie, a test of nCount against 1, then Marshal.ReleaseComObject and two null assignments. The only real difference is that the ClickBefore branch carries comments explaining why the steps exist, while the other five are bare. Someone reading the PressedAfter branch alone has no explanation of why the fields go back to null.

That matters because this is the delicate part of the class. The two fields have to be cleared together, and the release has to happen exactly when the last sink goes. If one copy forgets to null m_ConnectionPoint after releasing it, a later subscription through that provider probably tries to use a released wrapper. With six copies, such a slip would show up for one event only, which makes it hard to track down.

So I move the event-independent job into one private method, RemoveSinkAt, which takes the index of the matched sink. Each match branch then calls RemoveSinkAt(i) and returns. The explanatory comments move with the code, so they now cover all six events instead of one. I place the method just ahead of the event region, because it belongs to the connection handling and not to any single event.

I consider going further and merging the search loop as well. The obstacle is that each loop reads a different field of the sink helper, and the delegate types differ. A shared search would need a selector passed in as a delegate, or a switch over some event identifier. Either one adds machinery to hide a single comparison per event, and the typed comparison is the one piece that is easy to read where it stands. I leave it there.

Another option is to pass the cookie and the count into the shared method along with the index. That works, but it asks each caller to supply three values that must agree with each other. The index alone is enough: the method can look up the sink, and with it the cookie, from m_aEventSinkHelpers. The cost is one more cast to _ILinkedButtonEvents_SinkHelper per removal, which is negligible beside a COM call.

The last-sink test deserves care. It would be tempting to drop nCount altogether and check whether the list is empty after Unadvise. That is not quite equivalent. Unadvise calls out to COM, and if such a call were to let another removal run on the same thread, the list could already be null when control comes back, and reading its Count would throw. The present code compares a number taken before RemoveAt, so I keep that: the new method reads Count into nCount first and tests it against 1 at the end.

With the count read inside the shared method, the nCount local in each removal path is left with only one use, as the loop bound. I let the loops test i against m_aEventSinkHelpers.Count directly. This also retires the ClickBefore comment about a stale bound, since there is no stale bound any more. The one thing to watch is that the list field may be null after RemoveSinkAt, but each branch returns immediately after the call, so the loop condition is never evaluated again. The summary on the method says so, for the benefit of anyone who writes another caller.

Take three sinks with cookies 7, 8 and 9, where the delegate being removed matches the second. Under the present lines nCount is 3, the match comes at i equal to 1, RemoveAt(1) leaves cookies 7 and 9 in the list, Unadvise gets 8, and the test of 3 against 1 fails, so the connection stays open. Under the new lines RemoveSinkAt(1) picks up the sink with cookie 8, reads a count of 3, removes it, unadvises 8 and likewise leaves the connection alone.

Now take a single sink with cookie 5. Today nCount is 1, the match is at index 0, Unadvise receives 5, the connection point is released and both fields become null. With the new method, RemoveSinkAt(0) reads a count of 1 before the removal, makes the same Unadvise call with 5, and goes through the same release and the same two assignments. If the delegate matches nothing, the comparison never succeeds and neither version reaches the teardown.

Failure behaviour also stays put. If Unadvise throws, the sink has already left the list and the release has not happened, and the exception passes on to whoever is unsubscribing. Because I keep RemoveAt ahead of Unadvise and the release after it, that holds for the shared method too. Whether that is the ideal state after a failed Unadvise is a separate question, and I do not want to settle it inside a refactor.

The shared method does not take a lock of its own. The removal paths probably all run under the instance lock already, and I check that for each caller, since the count, the removal and the reset only make sense as one step. The summary states that the lock is held by the caller. Adding a second lock statement inside would be harmless on the same thread, but it would suggest that the method is safe to call on its own with an index found earlier, which it is not.

Nothing outside the class should notice. The provider is named in the ComEventInterface attribute on the linked-button event interface, so what matters is that its public add and remove methods keep their names and signatures, and the new method is private. The class is partial, so I also check that no other part already declares a member called RemoveSinkAt, which seems unlikely.

A test can use a fake connection point container that records its calls. For each of the six events it should subscribe two handlers, remove one, and check that exactly that cookie is unadvised and the other handler still fires. It should then remove the second and subscribe again, expecting a fresh lookup of the connection point. ReleaseComObject insists on a genuine COM wrapper, so the last-sink case probably needs a real COM source. Running the same checks over all six events is worthwhile, because a wrong slot comparison in one loop is the mistake that remains possible.

@@ -47,6 +47,32 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the sink at the given index and unadvises it; when it was the last one, releases
+		/// the connection point too. The caller holds the instance lock and must return right after
+		/// the call, because the sink list may be null by then.
+		/// </summary>
+		private void RemoveSinkAt(int nIndex)
+		{
+			_ILinkedButtonEvents_SinkHelper oSink = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+			// Read before RemoveAt, so 1 means that this sink is the last one.
+			int nCount = m_aEventSinkHelpers.Count;
+
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			// Unadvise with the stored cookie stops the source from calling this sink.
+			m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+			// Example: with one sink, nCount is 1 and the connection is torn down;
+			// with three sinks, nCount is 3 and the other two stay advised.
+			if(nCount == 1)
+			{
+				// Releasing the wrapper and nulling both fields returns the provider
+				// to its unconnected start state.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		#region Event
 
 		#region ClickBefore
@@ -91,28 +117,13 @@
 				{
 					return;
 				}
-				// Read before RemoveAt; the loop exits right after a match, so the stale bound
-				// never indexes past the end.
-				int nCount = m_aEventSinkHelpers.Count;
-
-				for(int i=0; i<nCount; i++)
+
+				for(int i=0; i<m_aEventSinkHelpers.Count; i++)
 				{
 					_ILinkedButtonEvents_SinkHelper SinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if(SinkHelper.m_ClickBeforeDelegate != null && SinkHelper.m_ClickBeforeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise with the stored cookie stops the source from calling this sink.
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						// Example: with one sink, nCount is 1 and the connection is torn down;
-						// with three sinks, nCount is 3 and the other two stay advised.
-						if(nCount == 1)
-						{
-							// Releasing the wrapper and nulling both fields returns the provider
-							// to its unconnected start state.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						return;
 					}
 				}
@@ -152,22 +163,14 @@
 				{
 					return;
 				}
-				int nCount = m_aEventSinkHelpers.Count;
-
-				for(int i=0; i<nCount; i++)
+
+				for(int i=0; i<m_aEventSinkHelpers.Count; i++)
 				{
 					_ILinkedButtonEvents_SinkHelper SinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					// Compares only the ClickAfter slot, so sinks for other events are left alone.
 					if(SinkHelper.m_ClickAfterDelegate != null && SinkHelper.m_ClickAfterDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						return;
 					}
 				}
@@ -207,22 +210,14 @@
 				{
 					return;
 				}
-				int nCount = m_aEventSinkHelpers.Count;
-
-				for(int i=0; i<nCount; i++)
+
+				for(int i=0; i<m_aEventSinkHelpers.Count; i++)
 				{
 					_ILinkedButtonEvents_SinkHelper SinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					// Compares only the DoubleClickBefore slot.
 					if(SinkHelper.m_DoubleClickBeforeDelegate != null && SinkHelper.m_DoubleClickBeforeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						return;
 					}
 				}
@@ -262,22 +257,14 @@
 				{
 					return;
 				}
-				int nCount = m_aEventSinkHelpers.Count;
-
-				for(int i=0; i<nCount; i++)
+
+				for(int i=0; i<m_aEventSinkHelpers.Count; i++)
 				{
 					_ILinkedButtonEvents_SinkHelper SinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					// Compares only the DoubleClickAfter slot.
 					if(SinkHelper.m_DoubleClickAfterDelegate != null && SinkHelper.m_DoubleClickAfterDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						return;
 					}
 				}
@@ -317,22 +304,14 @@
 				{
 					return;
 				}
-				int nCount = m_aEventSinkHelpers.Count;
-
-				for(int i=0; i<nCount; i++)
+
+				for(int i=0; i<m_aEventSinkHelpers.Count; i++)
 				{
 					_ILinkedButtonEvents_SinkHelper SinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					// Compares only the PressedBefore slot.
 					if(SinkHelper.m_PressedBeforeDelegate != null && SinkHelper.m_PressedBeforeDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						return;
 					}
 				}
@@ -372,22 +351,14 @@
 				{
 					return;
 				}
-				int nCount = m_aEventSinkHelpers.Count;
-
-				for(int i=0; i<nCount; i++)
+
+				for(int i=0; i<m_aEventSinkHelpers.Count; i++)
 				{
 					_ILinkedButtonEvents_SinkHelper SinkHelper = (_ILinkedButtonEvents_SinkHelper)m_aEventSinkHelpers[i];
 					// Compares only the PressedAfter slot.
 					if(SinkHelper.m_PressedAfterDelegate != null && SinkHelper.m_PressedAfterDelegate.Equals(eventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						return;
 					}
 				}
